The local camera preview in the video consultation view always comes out wider than it is tall, so an upright camera picture does not fit its shape. Let the hosting screen choose an upright preview, also while the view is showing. Landscape must remain the default.

SetLocalSize fixes the shape of the preview: the width of localVideoArea is 4 times LocalToRemoteRation and the height is 3 times the same value. The ratio only scales the box, so no value of it makes the preview taller than it is wide. With a ratio of 40 the area is 160 by 120, and with 60 it is 240 by 180. An upright camera source therefore gets a box of the wrong shape, and the host has no setting that helps.

I want a boolean on the control, IsLocalPortrait, that swaps the two factors. With it set, a ratio of 40 gives 120 by 160 and 60 gives 180 by 240, while false still gives 160 by 120 and 240 by 180. I considered free width and height factors, but these would let a host pass zero or mismatched numbers, and the need is only to turn the same 4:3 box on its side. Changing the meaning of LocalToRemoteRation is worse, since other views probably size themselves from it too.

The setter has to call SetLocalSize itself. Otherwise a change made while the control is on screen would do nothing until something else happened to recompute the size. Setting it right after construction is safe, because the constructor runs InitializeComponent and localVideoArea exists by then. If the ratio is assigned later than the flag, the next sizing pass still picks up both, as the flag is kept in a field. The setter touches a visual element, so it belongs on the UI thread.

The consultation step creates the control with no arguments and only calls Start and Stop, so it keeps the landscape box. The comments that describe the shape as 4:3 only need to mention the upright case. A test should pin down both orientations for a ratio of 40, the default of false, and that switching the flag on and off again returns to 160 by 120.

@@ -4,7 +4,7 @@
  * handles of the local and remote video areas to ConsultController to start video or open a UDP
  * connection. Network loss, close, hang-up and end-of-consultation events all call Stop, which
  * unsubscribes from further callbacks. The local preview is sized at a 4:3 shape scaled by
- * LocalToRemoteRation.
+ * LocalToRemoteRation, or at 3:4 when IsLocalPortrait is set.
  */
 using LORVETRO.Bussiness.VisualCall;
 using System;
@@ -24,6 +24,21 @@
     /// </summary>
     public partial class ConsultVideoControl1 : ConsultVideoControl
     {
+        private bool isLocalPortrait = false;
+        /// <summary>
+        /// 小窗口是否竖屏显示，默认横屏
+        /// </summary>
+        public bool IsLocalPortrait
+        {
+            get { return isLocalPortrait; }
+            set
+            {
+                // Resized at once, so the shape can also be switched while the view is showing.
+                isLocalPortrait = value;
+                SetLocalSize();
+            }
+        }
+
         public ConsultVideoControl1()
         {
             InitializeComponent();
@@ -45,9 +60,9 @@
         /// </summary>
         protected override void SetLocalSize()
         {
-            // Example: a ratio of 40 gives a preview of 160 by 120.
-            localVideoArea.Width = 4 * this.LocalToRemoteRation;
-            localVideoArea.Height = 3 * this.LocalToRemoteRation;
+            // Example: a ratio of 40 gives a preview of 160 by 120, or 120 by 160 in portrait.
+            localVideoArea.Width = (isLocalPortrait ? 3 : 4) * this.LocalToRemoteRation;
+            localVideoArea.Height = (isLocalPortrait ? 4 : 3) * this.LocalToRemoteRation;
         }
 
         /// <summary>
